When the setup's help text is left blank, the task's menu command gets an empty status-bar help, so pointing at it explains nothing. A blank help text should show the command's own menu text instead; a help text that was filled in must appear exactly as entered.

The menu command takes both of its strings straight from the task's properties: mbsMenuString from Office2PDF_MenuCommand and mbsStatusBarHelp from Office2PDF_HelpText, each through Convert.ToString. Nothing looks at whether the help text holds anything. A missing value becomes an empty string and a value of only spaces goes through as spaces, so in either case the vault is handed a command with no useful help, although a descriptive text for it sits one property away.

I want the fallback at the point where the command is built, because that is where both values meet. Writing the menu text into Office2PDF_HelpText would also fill the status bar, but it would change the stored setup: the setup would then probably show a help text nobody typed, and it would go stale once the menu text changed. Deciding on each setup OK keeps the stored values as they are and lets the help follow the current menu text. A small private method, MenuHelp, holds the choice, so the initializer stays readable.

With a menu text of "Convert to PDF" and an empty help text, the present lines give a help of "", and the new ones give "Convert to PDF". With a help text of "Makes a PDF of each file", both give that sentence. I count whitespace as blank, since "   " is no more helpful than nothing, but a real help text is returned untrimmed. If the menu text is empty too, the help is empty as well, as it is today; the menu page probably refuses that case before it gets this far, which still has to be checked.

The tests already drive the add-in through OnCmd, so a case for the setup's OK fits there. It should pin down the help handed to SetMenuCmds for a missing, a whitespace-only and a filled help text, and that Office2PDF_HelpText itself is not rewritten.

@@ -150,11 +150,11 @@
                 {
                     new EdmTaskMenuCmd
                     {
-                        // The command's text and status-bar help are the values the menu page has
-                        // just stored.
+                        // The command's text and status-bar help come from the values the menu page
+                        // has just stored; a blank help text is replaced by the command's text.
                         mlCmdID = MenuCmdID,
                         mbsMenuString = Convert.ToString(props.GetValEx("Office2PDF_MenuCommand")),
-                        mbsStatusBarHelp = Convert.ToString(props.GetValEx("Office2PDF_HelpText")),
+                        mbsStatusBarHelp = MenuHelp(props),
                     }
                 });
             }
@@ -162,6 +162,18 @@
             {
                 props.SetMenuCmds(new EdmTaskMenuCmd[0]);
             }
+        }
+
+        /// <summary>
+        /// The menu command's status-bar help: the stored help text, or the command's own text when
+        /// the help text is missing or blank. The stored values are only read.
+        /// </summary>
+        private static string MenuHelp(IEdmTaskProperties props)
+        {
+            string help = Convert.ToString(props.GetValEx("Office2PDF_HelpText"));
+            if (string.IsNullOrWhiteSpace(help))
+                return Convert.ToString(props.GetValEx("Office2PDF_MenuCommand"));
+            return help;
         }
 
         /// <summary>
